The Ausrichtung page cannot show or set stacked vertical text, where letters run top to bottom. Excel stores this as a text rotation of 255. Today the page simply shows such a cell as 0° in the rotation spinner, so the user cannot tell the cell is stacked. There is also no way to turn stacked text on or off from the dialog.

The page should offer a checkbox for vertical stacked text, seeded from the cell. While it is checked, the angle spinner should be unavailable. Toggling it should write the matching rotation, and cells nobody touches should be left alone.

The alignment seeding maps the stored rotation to the spinner in three ways. Values from 91 to 180 become negative degrees. 255 becomes 0. Anything else is shown as it is. In BuildChange, a changed spinner is clamped to −90..90 and written to Alignment.TextRotation. The only trace of 255 is the mapping to 0, so stacked text is invisible on the page.

Take a cell with TextRotation 255. It opens with the spinner at 0, which looks exactly like horizontal text. Suppose the user nudges the spinner to 15 and back to 0. Then _rotationChanged is true, and the cell gets TextRotation = 0, which drops the stacking without the user ever having seen it. Going the other way, a cell at 135 shows −45, and nothing on the page can turn it into stacked text. The spinner's range of −90..90 cannot express 255, and it should not, because stacked is a mode rather than an angle.

So I want a separate "Vertikaler Text (gestapelt)" checkbox beside the wrap and shrink boxes. It follows their pattern: seeded from the initial value before any handler is attached, and tracked through Click, so the seeding never counts as an edit. It gets its own _stackedChanged flag next to the other alignment flags. It is seeded with _initial.TextRotation == 255. When it is checked, the rotation spinner is disabled, both at seeding time and in the Click handler, because an angle means nothing while the text is stacked.

For writing, ClosedXML's IXLAlignment has a TopToBottom property that stands for the 255 rotation. I use that rather than assigning 255 to TextRotation directly. The rotation code already relies on ClosedXML to translate degrees into the stored form, and TopToBottom keeps the same division of labour.

The rules in BuildChange are these. If the box was clicked and ends up checked, write TopToBottom = true and ignore the spinner. If the box ends up unchecked and either the spinner or the box changed, write the clamped spinner angle.

The second rule matters for the un-stacking case. Unchecking the box on a 255 cell must replace the 255 even if the spinner was never touched. Otherwise the cell would stay stacked despite the cleared checkbox. The spinner was seeded with 0 for that cell, so unchecking alone writes TextRotation = 0, which is ordinary horizontal text. If the user also enters 30 after unchecking, 30 is written.

The !stacked guard keeps a leftover _rotationChanged from writing an angle over stacked text. That can happen if the user edits the angle, rechecks the box, and confirms. In that case the stacked choice wins.

One edge case: if the spinner is emptied after unchecking, its Value is null and nothing is written for rotation. That matches how an emptied spinner already behaves, and the cell then keeps its 255. A cell that is stacked and untouched produces no rotation change at all, so BuildChange can still return null for it.

Two examples. A cell at 135 where the user checks the box: before, this was impossible; now it yields TopToBottom = true. A 255 cell where the user only unchecks the box: before, the page had no such control; now it yields TextRotation = 0.

The existing comments need updating in two places. The seeding comment should say that 255 shows as 0 and checks the stacked box instead. The rotation comment in BuildChange should describe the new precedence.

A test should pin down three things. A panel built from a CellFormat with TextRotation 255 starts with the box checked and the spinner disabled. Clicking the box off on that panel makes BuildChange write rotation 0. Clicking it on for a 45° cell makes BuildChange set TopToBottom. The public surface of FormatCellsPanel stays unchanged: the constructor and BuildChange are the same, so callers are unaffected.

@@ -69,9 +69,13 @@
     private readonly CheckBox _wrap = new() { Content = "Zeilenumbruch" };
     private readonly CheckBox _shrink = new() { Content = "An Zellgröße anpassen" };
     /// <summary>
+    /// Stacked vertical text (stored rotation 255); while checked the rotation spinner is disabled.
+    /// </summary>
+    private readonly CheckBox _stacked = new() { Content = "Vertikaler Text (gestapelt)" };
+    /// <summary>
     /// One flag per alignment control, each set by that control's event once loading is over.
     /// </summary>
-    private bool _hChanged, _vChanged, _indentChanged, _rotationChanged, _wrapChanged, _shrinkChanged;
+    private bool _hChanged, _vChanged, _indentChanged, _rotationChanged, _wrapChanged, _shrinkChanged, _stackedChanged;
 
     // Schrift-Tab state
     private readonly AutoCompleteBox _fontFamily = new() { MinWidth = 240, FilterMode = AutoCompleteFilterMode.Contains };
@@ -190,7 +194,13 @@
             var level = (int)Math.Clamp(indent, 0, 15);
             changes.Add(s => s.Alignment.Indent = level);
         }
-        if (_rotationChanged && _rotation.Value is decimal deg)
+        // Stacked text wins over the angle: a checked box writes TopToBottom (rotation 255) and
+        // ignores the spinner. An unchecked box writes the angle when either the spinner or the box
+        // changed, so un-stacking replaces the 255 even if the spinner was left alone.
+        bool stacked = _stacked.IsChecked == true;
+        if (_stackedChanged && stacked)
+            changes.Add(s => s.Alignment.TopToBottom = true);
+        else if (!stacked && (_rotationChanged || _stackedChanged) && _rotation.Value is decimal deg)
         {
             // ClosedXML takes −90..90 itself and writes negative degrees to the file as 91..180.
             int d = (int)Math.Clamp(deg, -90, 90);
@@ -385,11 +395,14 @@
 
         _indent.Value = _initial.Indent;
         // Stored rotations 91..180 map to negative degrees with 90 - value, so 135 becomes -45.
-        // The value 255 maps to 0, and anything else is shown as it is.
+        // The value 255 (stacked vertical text) shows as 0 in the spinner and checks the stacked
+        // box instead, which also disables the spinner. Anything else is shown as it is.
         int deg = _initial.TextRotation > 90 && _initial.TextRotation <= 180
             ? 90 - _initial.TextRotation
             : (_initial.TextRotation == 255 ? 0 : _initial.TextRotation);
         _rotation.Value = deg;
+        _stacked.IsChecked = _initial.TextRotation == 255;
+        _rotation.IsEnabled = _initial.TextRotation != 255;
         _wrap.IsChecked = _initial.WrapText;
         _shrink.IsChecked = _initial.ShrinkToFit;
 
@@ -403,6 +416,11 @@
         // checkboxes as changed.
         _wrap.Click += (_, _) => _wrapChanged = true;
         _shrink.Click += (_, _) => _shrinkChanged = true;
+        _stacked.Click += (_, _) =>
+        {
+            _stackedChanged = true;
+            _rotation.IsEnabled = _stacked.IsChecked != true;
+        };
 
         _wrap.Margin = new Thickness(0, 10, 0, 4);
         return new StackPanel
@@ -417,6 +435,7 @@
                     ("Drehung (Grad, −90 … 90)", _rotation)),
                 _wrap,
                 _shrink,
+                _stacked,
             },
         };
     }
